When the client reports an exception to the server log, the entry can carry only the exception itself. Nothing says what the client was doing at the time or which part of it made the report, so similar failures are hard to tell apart. Let callers send an exception together with a short description of the activity, and have the entry also name the reporting member. Existing ways of logging must keep working unchanged.

The interface offers two ways to write to the server log: one takes an Exception, the other takes a string. A caller that catches an exception therefore has to choose. Passing the exception leaves no parameter for what was being attempted, and passing a string means formatting the exception by hand, with each caller probably doing it differently or dropping the stack trace. For a client whose work is a series of similar requests, the missing activity is often the first thing a reader of the log wants to know.

I want a form of CreateServerLogEntry that takes the exception and a description of the activity, and that records the calling member through CallerMemberName so nobody has to type it. It builds one text and hands it to the existing string overload. The first line is the caller in square brackets followed by the activity, and the exception's own ToString output starts on the next line. That output already holds the type, the message, inner exceptions and any stack trace, so I see no reason to walk the exception myself.

A new interface member without a body would force every implementation to change, and a default body needs runtime support that I would have to check for this project. An extension method beside the interface avoids both. It also means that a fake client in a test receives the finished text through the string overload it already implements. The transport stays the same: the server gets one more ordinary error text, with no new request or field. EventLogger already sends its message through the one-argument string overload, and that call still binds to the interface member, because the new form needs at least an exception and an activity.

Take an InvalidOperationException with the message "No reports" that was never thrown, reported from a method called LoadReports. Today CreateServerLogEntry(exception) receives just that object, and nothing in the call says that reports were being loaded. With the new form and the activity "Loading changed reports", the string overload receives "[LoadReports] Loading changed reports", a line break, and then "System.InvalidOperationException: No reports". If the same exception had been thrown, its stack trace would follow. An empty activity still leaves "[LoadReports] " at the front, so the entry keeps its origin and no special branch is needed.

A test should use a fake IApiClient that captures the string, then check that the first line holds the calling member and the activity, that the rest equals exception.ToString(), and that the returned task is the one the fake produced. It should also confirm that the one-argument calls still reach their own overloads. The summary on the exception overload should point to the richer form, since that is where someone writing a catch block will look. Existing callers gain the extra context only once they move to it, which can happen one at a time.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System;
+using System.Runtime.CompilerServices;
 using MILAVEX.CaseDesigner.Models;
 
 namespace MILAVEX.CaseDesigner.Core.ApiClient;
@@ -85,7 +86,8 @@
     Task<int> UpdateBinaryAsync(Binary binary);
 
     /// <summary>
-    /// Sends the exception to the server log.
+    /// Sends the exception to the server log. To also record what the client was doing, use
+    /// <see cref="ApiClientLogExtensions.CreateServerLogEntry"/>.
     /// </summary>
     Task CreateServerLogEntry(Exception exception);
 
@@ -94,3 +96,27 @@
     /// </summary>
     Task CreateServerLogEntry(string error);
 }
+
+/// <summary>
+/// Server log entries that tell what the client was doing when an exception occurred
+/// </summary>
+public static class ApiClientLogExtensions
+{
+    /// <summary>
+    /// Sends the exception to the server log, headed by the reporting member and the activity that failed.
+    /// </summary>
+    /// <param name="apiClient">The client that sends the entry</param>
+    /// <param name="exception">The exception to report, written out in full below the heading</param>
+    /// <param name="activity">Short description of what the client was doing</param>
+    /// <param name="caller">The reporting member; filled in by the compiler when omitted</param>
+    public static Task CreateServerLogEntry(
+        this IApiClient apiClient,
+        Exception exception,
+        string activity,
+        [CallerMemberName] string caller = "")
+    {
+        var heading = $"[{caller}] {activity}";
+
+        return apiClient.CreateServerLogEntry($"{heading}{Environment.NewLine}{exception}");
+    }
+}
